The text cleaner for the fiscal printer always leaves Polish letters in its output, both when cleaning a whole text and when shortening an item name. A device or field that takes only plain ASCII therefore cannot be served: the caller gets "Masło" and has to strip the letters itself. Let callers ask for plain ASCII output, in which every Polish letter, including "ł" and "Ł", turns into its base letter instead of vanishing. The option should work for cleaned text and for shortened item names. Existing calls must keep returning exactly what they return now.

Clean decides what to do with each character in a fixed order, and the first question it asks is IsAllowed. That check accepts codes 32 to 126 and anything in PolishLetters, with no way for a caller to influence it. So a Polish letter is always appended as it stands, before the replacements or the decomposition get a look at it. That is right for a printer with a Polish code page, and wrong for any target limited to ASCII.

ItemName inherits the same fixed choice, because it cleans the name and then truncates it. A caller who wants a short ASCII name would have to post-process the result and would need its own table for the Polish letters. That table belongs here, next to the one that already turns 'ß' into "ss" and 'ø' into "o".

Most of the machinery is already in place. AppendDecomposed normalizes a character with FormKD and keeps only the allowed pieces, which is how 'é' ends up as 'e'. If IsAllowed stops accepting Polish letters, 'ą' falls through to that same method, splits into 'a' and a combining mark, and only the 'a' survives. The same holds for ć, ę, ń, ó, ś, ź and ż and their capitals, so I need no separate mapping for any of them.

The exception is the stroked l. Unicode gives 'ł' and 'Ł' no decomposition, so FormKD returns them unchanged, the narrowed check rejects them, and they disappear. Narrowing the check alone would turn "Masło 82%" into "Maso 82%", which is worse than useless on a receipt because it still looks like a word. These two letters need entries in Replacements, in line with 'đ' and 'ø', which are there for the same reason.

Putting those entries in the shared dictionary is safe for the present behaviour. Replacements is consulted only after IsAllowed has said no, and with the Polish set both letters are still allowed, so the entries are never reached there. I prefer this to a second dictionary for the ASCII case, which would mean another lookup and another place to keep in order. The comment beside the entries should say when they apply, since otherwise they look like a mistake that strips Polish text.

For the option itself I choose a small enum with the two character sets over a bool. A bare true or false as the last argument of an item name call says nothing to a reader, while PrinterTextCharset.Ascii explains itself. The alternative of a separate ASCII method that runs over the finished output of Clean would repeat the loop and the decomposition, so I pass the choice down through IsAllowed and AppendDecomposed instead.

I keep the one-argument Clean and the two-argument ItemName as real overloads that forward the Polish set, and do not bolt an optional parameter onto them. The point of sale code calls both forms in many places, from a different project than this one. Real overloads keep those signatures intact for already built callers and for any use of the method as a delegate. They also state in one spot what the default is.

Taking "Masło 82%" as an example, the present Clean gives back "Masło 82%", because every character in it passes IsAllowed. With the new code the one-argument call forwards the Polish set and gives the same string. With the ASCII set, 'ł' fails the check, is neither whitespace nor a control character, is found in Replacements and becomes "l", so the result is "Maslo 82%".

A second input exercises both routes: "Żółć 5 €". Today it becomes "Żółć 5 EUR", since the euro sign comes from Replacements and the letters are kept. With the ASCII set 'Ż', 'ó' and 'ć' go through the decomposition to Z, o and c, 'ł' goes through the dictionary, and the euro sign is handled as before, which gives "Zolc 5 EUR". Polish text typed as base letters with combining marks ends up the same, because composition still happens first and the decomposition then takes the letters apart again.

Length deserves a thought because of ItemName. Each Polish letter yields exactly one base letter, so on account of these letters the ASCII name is never longer than the Polish one, and truncation lands in the same position. Cleaning still has to come before truncating, as the existing comment says, because other replacements such as "EUR" do grow the text. It is also harmless to ask for ASCII on text that was already cleaned with Polish letters: the second pass simply converts them.

There is one consequence the caller should know about. Two names that differ only in diacritics, such as "sąd" and "sad", become identical in ASCII. The cleaner cannot resolve that, as it sees one text at a time, so I state it in the documentation of the new overload and leave uniqueness to the code that holds all the names. Whether any device in use keys its items by name still has to be checked before a caller switches to the narrower set. The summary of the class must change as well, since it says flatly that Polish letters stay.

Tests should pin down that all eighteen Polish letters map to the expected eighteen base letters with the ASCII set, with 'ł' and 'Ł' named on their own because they take a different path. The same string through the one-argument Clean must come back untouched, which guards the dictionary entries. I would also check a decomposed 'a' plus U+0328 under both sets, null and empty input under ASCII, and ItemName with a limit that falls right after a word, so that the trailing space is still trimmed.

@@ -9,7 +9,24 @@
 namespace FenteBex.Printers
 {
     /// <summary>
-    /// Czyści tekst przed wysłaniem do drukarki fiskalnej: zostawia bazowe ASCII i polskie litery, typowe znaki
+    /// Selects which letters <see cref="PrinterText"/> leaves in the text it cleans.
+    /// </summary>
+    public enum PrinterTextCharset
+    {
+        /// <summary>
+        /// Printable ASCII plus the Polish letters. The overloads without a charset use this set.
+        /// </summary>
+        Polish,
+
+        /// <summary>
+        /// Printable ASCII only. Polish letters become their base letters: "Żółty" gives "Zolty".
+        /// </summary>
+        Ascii
+    }
+
+    /// <summary>
+    /// Czyści tekst przed wysłaniem do drukarki fiskalnej: zostawia bazowe ASCII i polskie litery (albo samo ASCII,
+    /// zależnie od <see cref="PrinterTextCharset"/>), typowe znaki
     /// typograficzne (cudzysłowy, myślniki, €, ligatury itp.) zamienia na odpowiedniki ASCII, pozostałe rozkłada
     /// normalizacją Unicode, a znaki bez odpowiednika usuwa.
     /// </summary>
@@ -17,7 +34,20 @@
     {
         private const string PolishLetters = "ąćęłńóśźżĄĆĘŁŃÓŚŹŻ";
 
-        public static string Clean(string text)
+        /// <summary>
+        /// Cleans the text for a printer that has the Polish letters, so they are kept.
+        /// </summary>
+        public static string Clean(string text) => Clean(text, PrinterTextCharset.Polish);
+
+        /// <summary>
+        /// Cleans the text down to the given set of characters. With
+        /// <see cref="PrinterTextCharset.Ascii"/> each Polish letter gives exactly one base letter.
+        /// </summary>
+        /// <remarks>
+        /// Names that differ only in Polish diacritics, such as "sąd" and "sad", become equal in
+        /// the ASCII set. Code that needs unique names has to compare them after cleaning.
+        /// </remarks>
+        public static string Clean(string text, PrinterTextCharset charset)
         {
             if (string.IsNullOrEmpty(text))
                 return "";
@@ -29,8 +59,9 @@
             {
                 // Replacements is checked before decomposition because some of its characters,
                 // such as 'ß' or 'æ', have no compatibility decomposition and would otherwise be
-                // dropped.
-                if (IsAllowed(c))
+                // dropped. In the ASCII set 'ł' and 'Ł' depend on it in the same way, while the
+                // other Polish letters are left to the decomposition.
+                if (IsAllowed(c, charset))
                     sb.Append(c);
                 else if (char.IsWhiteSpace(c) || char.IsControl(c))
                     sb.Append(' ');
@@ -39,7 +70,7 @@
                 else if (char.IsSurrogate(c))
                     continue; // połówki par surogatów są pomijane
                 else
-                    AppendDecomposed(sb, c);
+                    AppendDecomposed(sb, c, charset);
             }
             return CollapseSpaces(sb);
         }
@@ -48,13 +79,23 @@
         /// Clean runs before Truncate, so the length limit applies to the printable text. TrimEnd
         /// then removes any space left at the end of the shortened result.
         /// </summary>
+        public static string ItemName(string name, int maxLength, PrinterTextCharset charset)
+            => PrinterExtensions.Truncate(Clean(name, charset), maxLength).TrimEnd();
+
+        /// <summary>
+        /// Shortens the name for a printer that has the Polish letters, so they are kept.
+        /// </summary>
         public static string ItemName(string name, int maxLength)
-            => PrinterExtensions.Truncate(Clean(name), maxLength).TrimEnd();
+            => ItemName(name, maxLength, PrinterTextCharset.Polish);
 
-        private static bool IsAllowed(char c) => (c >= 32 && c <= 126) || PolishLetters.Contains(c);
+        // Printable ASCII belongs to every set; the Polish letters only to the Polish one.
+        private static bool IsAllowed(char c, PrinterTextCharset charset)
+            => (c >= 32 && c <= 126)
+                || (charset == PrinterTextCharset.Polish && PolishLetters.Contains(c));
 
         // Rozkład zgodności Unicode (FormKD), np. „é" → „e"; ukośnik ułamkowy (⁄) zamieniany na zwykły ukośnik.
-        private static void AppendDecomposed(StringBuilder sb, char c)
+        // W zestawie ASCII tędy przechodzą też polskie litery, np. „ą" → „a" (poza „ł" i „Ł", które się nie rozkładają).
+        private static void AppendDecomposed(StringBuilder sb, char c, PrinterTextCharset charset)
         {
             string d = Normalize(c.ToString(), NormalizationForm.FormKD);
             foreach (char d2 in d)
@@ -68,7 +109,7 @@
                 }
                 // Spaces produced by a decomposition are dropped, as is any piece outside the
                 // allowed set, so a character with no allowed piece vanishes.
-                if (d2 != ' ' && IsAllowed(d2))
+                if (d2 != ' ' && IsAllowed(d2, charset))
                     sb.Append(d2);
             }
         }
@@ -143,6 +184,9 @@
             ['\u00F0'] = "d", ['\u00D0'] = "D", // ð Ð
             ['\u00FE'] = "th", ['\u00DE'] = "Th", // þ Þ
             ['\u0131'] = "i", // ı
+            // Reached only in the ASCII set, because the Polish set allows both letters. They have
+            // no decomposition, so without these entries "Masło" would turn into "Maso".
+            ['\u0142'] = "l", ['\u0141'] = "L", // ł Ł
         };
 
         /// <summary>
